When a data point is invalidated, its format string and currency unit go back to empty. Merging it with an equal, already resolved point brings back the data source, measure and filters, but not those two texts, so the point ends up resolved yet without its number format. Merging should also restore a missing format string and currency unit from the equal point. Values the point already has must never be overwritten, and the two texts must not be mixed from points whose formatting disagrees. This matters because the cell number format is taken from the data point.

A data point carries two kinds of information that come from resolving it. One is the set of resolved objects: data source, measure and filters. The other is the formatting that goes with the value, held in FormatString and CurrencyUnit, two plain settable string properties that both start as string.Empty. Invalidate and MergeDataPoint work on the same point from opposite directions, and they do not cover the same ground.

Invalidate resets the measure and filters that support it, and its comment says that format string and currency unit go back to empty as well. MergeDataPoint is described as taking data source, measure and filters from an equal point. Nothing in that description mentions the two texts, and the class header says the same. So a reset clears formatting, and a merge that restores the resolved objects leaves the formatting blank.

The consequence is concrete. The retrieval manager for the formulas reads FormatString from the data point and uses it as the new number format. A point that gets its measure back through a merge, rather than through its own resolution, therefore offers an empty format there. Its equal partner has the right text at that moment, and the merge already has that partner in hand.

Take an invalidated point with FormatString "" and CurrencyUnit "", merged with an equal point holding "#,##0.00" and "EUR". Under the present lines the method goes straight to the check on DataPointDefinition and handles the definition's parts, so both texts are still empty afterwards. With the new step in front of that check, the point ends up with "#,##0.00" and "EUR", whether or not any of its parts needs resolving.

The simplest rule would be to fill each text on its own whenever ours is empty. I do not want that, because the two describe one presentation of one value. Suppose our point has "0.00" and no currency unit, while the other has "#,##0.0" and "EUR". Filling separately gives "0.00" with "EUR", a combination neither point ever had. The points are equal by definition, but their formatting clearly comes from different states.

The strict alternative is to copy the pair only when ours is entirely empty. That is safe but gives up too early. If ours is "#,##0.00" with no unit and the other is "#,##0.00" with "EUR", the format strings agree, and there is no reason to leave the unit blank. So the rule I settle on is that nothing is taken when either text is present on both sides and differs; otherwise each gap is filled. The first example then stays at "0.00" and an empty unit, and the second one gains "EUR".

This also keeps the promise the merge already makes for data source and measure, namely that something resolved is never overwritten. A non-empty text of ours is always the result for that property. The other point can only supply what is missing, so merging repeatedly with the same partner changes nothing after the first time, and merging a point with itself is harmless.

Null needs some thought because both properties are publicly settable and nothing stops a caller from assigning it. I treat null and empty alike as missing, using string.IsNullOrEmpty. When both sides are missing, our own value stays exactly as it is, so a null on the other side never replaces our empty string. That matters for anyone who reads FormatString and relies on it being non-null after a reset.

The comparison of two present texts should be ordinal. A format string is closer to code than to prose, and a difference in case or in a single character can change what is displayed. Being strict here costs at most a gap that stays open, while being lenient could combine texts that do not belong together.

The formatting step has to sit before the DataPointDefinition check, not inside it. That check exists because the parts of the definition can only be reassigned on the concrete class. The two texts live on the point itself, so a different definition implementation is no obstacle to filling them. The condition that the points are equal still applies to everything, since the early return for unequal points comes first. The method's comment now has to separate the two conditions, because its claim that nothing happens without the concrete definition stops being true.

On the other side, the parameter is typed as IDataPoint. I read the texts only when the other point is a DataPoint, where both properties are certain to exist, rather than leaning on the interface for them. It is probably the only implementation in practice, though that still has to be checked. Any other implementation keeps today's behaviour: its resolved parts are merged and its formatting is left alone.

I considered leaving the formatting in place during Invalidate instead, which would also avoid the blank format. That would be wrong for a point that really is resolved afresh, since a changed measure may come with a different format and the stale one would linger. Clearing on reset is right; what is missing is the way back. Only the comment there needs a word about the merge. I also leave Value, ValueType, IsCalculated and Errors out of the merge, because they belong to a particular retrieval and copying them could pass off an old result as a current one.

The visible change for callers is limited to merges where our point has a gap and the equal partner can fill it. Such a point now reports a format string or currency unit where it used to report an empty one, which is the purpose. The signature of MergeDataPoint stays as it is, so existing calls compile as before, and the helpers are private.

Tests should pin down the full restore after Invalidate, the case where only the currency unit is missing and the format strings agree, and the case where they disagree and nothing moves. They should also cover a partner with null texts, a partner with an unequal definition, and a point whose definition is not a DataPointDefinition but whose texts are still filled. A final check that existing non-empty texts survive a merge with a differently formatted point guards the rule that matters most.

@@ -3,9 +3,10 @@
  * currency unit, value type, calculated flag and errors. Data source, measure and filters are read
  * straight from the wrapped definition. Equality and hashing also go through that definition, so
  * two points with equal definitions act as the same dictionary key. MergeDataPoint lets one point
- * take resolved data source, measure and filters from an equal point. Invalidate drops resolved
- * measure and filter objects so they can be resolved again, and resets format string and currency
- * unit.
+ * take resolved data source, measure and filters from an equal point, and fills a missing format
+ * string or currency unit from it as long as the formatting of the two points does not disagree.
+ * Invalidate drops resolved measure and filter objects so they can be resolved again, and resets
+ * format string and currency unit.
  */
 using dramevel.ip.bi.pioneer.core.utils;
 using System;
@@ -16,7 +17,14 @@
 {
 	public class DataPoint : IDataPoint, IDataPointDefinition
 	{
+		/// <summary>
+		/// Belongs together with CurrencyUnit: both describe how the value is shown. Null or empty
+		/// means that no format is known yet, and MergeDataPoint may then fill it.
+		/// </summary>
 		public string FormatString { get; set; } = string.Empty;
+		/// <summary>
+		/// Null or empty means that no unit is known yet, and MergeDataPoint may then fill it.
+		/// </summary>
 		public string CurrencyUnit { get; set; } = string.Empty;
 		/// <summary>
 		/// Set by the constructor; afterwards the Definition setter can only swap it for an equal
@@ -118,7 +126,8 @@
 
         /// <summary>
         /// Resets the measure and each filter that implements IInvalidateable; the data source is
-        /// not touched here. Format string and currency unit go back to empty.
+        /// not touched here. Format string and currency unit go back to empty, so that they can be
+        /// set again or be taken from an equal point by MergeDataPoint.
         /// </summary>
         public void Invalidate()
         {
@@ -145,10 +154,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless the other point is equal and our definition is the concrete
-        /// DataPointDefinition whose parts can be reassigned. Data source and measure are each
-        /// taken from the other point only when ours is unresolved and theirs is resolved, so a
-        /// resolved part is never overwritten.
+        /// Does nothing unless the other point is equal. A missing format string or currency unit
+        /// is filled from the other point first, see MergeFormat; this does not depend on the type
+        /// of our definition.
+        /// The parts of the definition are merged only when it is the concrete DataPointDefinition
+        /// whose parts can be reassigned. Data source and measure are each taken from the other
+        /// point only when ours is unresolved and theirs is resolved, so a resolved part is never
+        /// overwritten.
         /// </summary>
         public void MergeDataPoint(IDataPoint otherDataPoint)
         {
@@ -156,6 +168,8 @@
             {
                 return;
             }
+
+            MergeFormat(otherDataPoint);
 
             if (Definition is DataPointDefinition definition)
             {
@@ -211,6 +225,54 @@
         }
 
         /// <summary>
+        /// Fills our missing format string and currency unit from the other point. Both texts
+        /// describe one presentation of the value, so nothing is taken when either of them is
+        /// present on both sides and differs. Example: ours ["0.00", empty] and theirs
+        /// ["0.00", "EUR"] give ["0.00", "EUR"], but theirs ["0.0", "EUR"] leaves ours unchanged.
+        /// </summary>
+        private void MergeFormat(IDataPoint otherDataPoint)
+        {
+            // Other implementations of IDataPoint only contribute the parts of their definition.
+            if (!(otherDataPoint is DataPoint other))
+            {
+                return;
+            }
+
+            if (IsConflict(FormatString, other.FormatString) || IsConflict(CurrencyUnit, other.CurrencyUnit))
+            {
+                return;
+            }
+
+            FormatString = FillMissing(FormatString, other.FormatString);
+            CurrencyUnit = FillMissing(CurrencyUnit, other.CurrencyUnit);
+        }
+
+        /// <summary>
+        /// Two texts conflict only when both are present and not exactly the same.
+        /// </summary>
+        private static bool IsConflict(string ownText, string otherText)
+        {
+            if (string.IsNullOrEmpty(ownText) || string.IsNullOrEmpty(otherText))
+            {
+                return false;
+            }
+            return !string.Equals(ownText, otherText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the other text only when ours is missing and the other one is present. If both
+        /// are missing, ours is returned as it is, so an empty text never turns into null.
+        /// </summary>
+        private static string FillMissing(string ownText, string otherText)
+        {
+            if (string.IsNullOrEmpty(ownText) && !string.IsNullOrEmpty(otherText))
+            {
+                return otherText;
+            }
+            return ownText;
+        }
+
+        /// <summary>
         /// Anything that does not implement IResolvable, null included, counts as unresolved.
         /// </summary>
         private bool IsResolved(object item)
